When a sequence fails to save or load, the log rarely says why. A missing Sequence, DefaultDevicesParams or SequenceItems node, an unknown SequenceType, a skipped or dropped item and an item that fails to write all pass without any entry from the sequence itself. An exception while writing is even reported with the camera save text. Every one of these cases should leave a log entry naming the sequence where its name is known, the part of the node concerned and, for items, which one. Return values, loaded content and the XML format must stay as they are.

The sequence node is read and written by methods that answer with a bool, and most paths to false say nothing. In ReadXml a missing root, a missing DefaultDevicesParams and a missing SequenceItems each return false on the spot. In WriteXml a false from the defaults or from an item only clears succeed. Whoever looks at the log afterwards learns that something went wrong at best, and has to open the XML by hand to find out what.

One case is worse than a false result. In the item loop, a child whose type cannot be read hits a bare continue, so the load can still return true with an item fewer than the file holds. The comment there states that this does not change the result, and I want to keep that, because turning it into a failure would make files that load today stop loading. An entry in the log is the right amount of signal.

The exception paths do log, but poorly. WriteXml formats its message with RallazoStrings.Camera_Save_error, which by its name belongs to camera settings and not to a sequence. ReadXml uses the fitting Sequence_Load_error but passes only e.Message, so an exception out of the seventh item looks the same as one out of the defaults.

I keep the localized strings as the outer text and put the detail into their argument. RallazoStrings.Sequence_Load_error is already formatted with one argument in this class, and SequenceItem_WriteError is the write-side text in the same resource family. New resource entries would be nicer for translators, but they live outside this class, and the detail is mostly node names and positions anyway. The short English phrases are a compromise I accept.

The detail has one shape everywhere: the sequence name, the place, and what happened. Two small private helpers, one for writing and one for reading, choose the localized text, and a third builds the detail, so the entries cannot drift apart in wording. The read helper takes the name as a parameter because ReadXmlSequenceType is static and has no Name to draw on.

For the exceptions I keep a local variable, place, declared before the try and moved forward as the method proceeds. The alternative is a try block around each item, but that would let the loop carry on after an exception, whereas today an exception ends the whole read or write. Tracking the place gives the same information to the catch without touching that behaviour.

On the write side an item needs an identity in the message. The item's own ID is tempting, but the dictionary key is what the sequence uses to address it, and SetSeqItems accepts a key without comparing it to the ID. So I walk the dictionary entries instead of its Values and report entry.Key. Enumerating the dictionary and enumerating its Values go through the items in the same order, so the XML comes out the same.

On the read side there is no key yet, because dic_id advances only on success. I count the children of SequenceItems from 1 instead, which is what someone counting in the file would do. Take a node named Night1 with three item children, where the second one's ReadXml returns false. Today the items get keys 0 and 1, the method returns false, and it logs nothing itself. With the change the keys and the false are the same, and there is one entry with the detail: sequence "Night1", SequenceItems child 2: could not be read, item dropped.

The loop header needs some care here. It declares its variable as XmlElement, so a comment node among the children throws an invalid cast in the header itself, before any statement of the body runs. If the counter moved only in the body, the log would blame the previous child. I therefore loop over XmlNode and cast just after the position is updated. The same exception still reaches the same catch, and now it carries the right number.

ReadXmlSequenceType gets entries for its two failures, since a caller that gets false from it probably never reaches ReadXml. For SequenceType="Foo" on a node with NAME="Night1" it returns false today without a word. Afterwards it still returns false, and the detail reads: sequence "Night1", SequenceType: unknown value "Foo". The name comes from the NAME attribute, and an absent attribute gives an empty name rather than an exception. When the Sequence node itself is missing there is no name to report, so the name is empty there too.

The name in ReadXml's own messages is the instance's Name at that moment. If the root is missing, that is whatever the object held before, and for a fresh instance it is empty. Once the attributes have been read it is the name from the file. Reading it earlier by another route would only matter for a node that is not there, so I leave it.

All entries go through RallazoLogger.LogError, the only logger call this class makes. A skipped child would arguably be a warning, but I do not want to assume another level exists. It also means a file with many bad items writes one entry per item. I prefer that to a single summary at the end, because an exception halfway through would lose the summary along with everything collected so far. The items probably log some failures of their own as well; even so, only the sequence can tell which position failed.

Nothing a caller gets back changes. SequenceLibrary tests the results of ReadXmlSequenceType and ReadXml, and both keep returning the same values for the same nodes. The overriding WriteXml in RallazoSequence_Observation that ends in the base call gets the better messages without any work. The one text that changes for an existing entry is the write exception, which moves from the camera message to the sequence item one and carries more detail; the read exception keeps its text and gains the name and place.

A test should pin results and log side by side: a node without DefaultDevicesParams returns false with one entry naming it, a child with an unreadable type leaves the result true but names its position, and a comment as second child is reported as child 2. On the write side, an item stored under key 4 that fails should be reported as key 4 while the items after it are still written. A clean round trip should produce no entry from the sequence at all, which guards against the log filling up with noise.

@@ -288,13 +288,40 @@
 
       
         /// <summary>
+        /// Logs one problem met while writing the sequence node, with the part it concerns.
+        /// </summary>
+        private void LogWriteProblem(string p_place, string p_detail)
+        {
+            RallazoLogger.LogError(string.Format(RallazoStrings.SequenceItem_WriteError,
+                DescribeProblem(Name, p_place, p_detail)));
+        }
+
+        /// <summary>
+        /// Logs one problem met while reading a sequence node. The name is passed in because
+        /// ReadXmlSequenceType has no instance to take it from.
+        /// </summary>
+        private static void LogReadProblem(string p_name, string p_place, string p_detail)
+        {
+            RallazoLogger.LogError(string.Format(RallazoStrings.Sequence_Load_error,
+                DescribeProblem(p_name, p_place, p_detail)));
+        }
+
+        private static string DescribeProblem(string p_name, string p_place, string p_detail)
+        {
+            return string.Format("sequence \"{0}\", {1}: {2}", p_name, p_place, p_detail);
+        }
+
+        /// <summary>
         /// Writes the Version, NAME and SequenceType attributes, then DefaultDevicesParams, then
-        /// one child under SequenceItems per item. A failing item makes the result false but later
-        /// items are still written; an exception is logged and returns false.
+        /// one child under SequenceItems per item. A failing item is logged with its key and makes
+        /// the result false but later items are still written; an exception is logged with the
+        /// part being written and returns false.
         /// </summary>
         public virtual bool WriteXml( XmlNode p_root )
         {
             bool succeed = true;
+            // Part of the node being written, so that the catch below can name it.
+            string place = s_xmlHeader;
             try
             {
                 var xmlRoot = RallazoXmlTools.FindNode(p_root, s_xmlHeader, true);
@@ -304,23 +331,33 @@
                 
                 RallazoXmlTools.SetAttribute(xmlRoot, "SequenceType", RallazoEnum<EnumAcqSourceUserType>.GetEnumName(PILOT_TYPE));
 
+                place = "DefaultDevicesParams";
                 XmlElement nodeDefaultParams = (XmlElement)RallazoXmlTools.AddNode(xmlRoot, "DefaultDevicesParams");
                 if (DefaultParams.WriteXml(nodeDefaultParams) == false)
+                {
+                    LogWriteProblem(place, "could not be written completely");
+                    succeed = false;
+                }
+
+                place = "SequenceItems";
+                XmlElement sequenceItemsNode = (XmlElement) RallazoXmlTools.AddNode(xmlRoot, "SequenceItems");
+                foreach (KeyValuePair<int, SequenceItem> entry in dicSequence)
+                {
+                    // The key is reported, not item.ID, because SetSeqItems does not compare them.
+                    place = "SequenceItems key " + entry.Key;
+                    XmlElement newItemNode = (XmlElement)RallazoXmlTools.AddNode(sequenceItemsNode, SequenceItem.s_xmlHeader);
+                    if (entry.Value.WriteXml(newItemNode) == false)
+                    {
+                        LogWriteProblem(place, "could not be written completely");
                         succeed = false;
-
-                XmlElement sequenceItemsNode = (XmlElement) RallazoXmlTools.AddNode(xmlRoot, "SequenceItems");
-                foreach (SequenceItem item in dicSequence.Values)
-                    {
-                    XmlElement newItemNode = (XmlElement)RallazoXmlTools.AddNode(sequenceItemsNode, SequenceItem.s_xmlHeader);
-                        if (item.WriteXml(newItemNode) == false)
-                            succeed = false;
-                    }
+                    }
+                }
 
                 return succeed;
             }
             catch (Exception e)
             {
-                RallazoLogger.LogError(string.Format(RallazoStrings.Camera_Save_error, e.Message));
+                LogWriteProblem(place, e.Message);
             }
             return false;
         }
@@ -360,7 +397,11 @@
             p_outSequenceType = EnumAcqSourceUserType.Observation;
 
             var xmlRoot = RallazoXmlTools.FindNode(p_rootNode, s_xmlHeader);
-            if (xmlRoot == null) return false;
+            if (xmlRoot == null)
+            {
+                LogReadProblem("", s_xmlHeader, "node is missing");
+                return false;
+            }
 
             foreach (XmlAttribute att in xmlRoot.Attributes)
             {
@@ -375,7 +416,12 @@
                     break;
                     case "SequenceType":
                         if (!Enum.TryParse(att.Value ,out p_outSequenceType))
+                        {
+                            XmlAttribute nameAtt = xmlRoot.Attributes["NAME"];
+                            LogReadProblem(nameAtt == null ? "" : nameAtt.Value, att.Name,
+                                "unknown value \"" + att.Value + "\"");
                             return false;
+                        }
                     break;
 
                 }
@@ -394,11 +440,17 @@
         public virtual bool ReadXml(XmlNode p_rootNode)
         {
             bool succeed = true;
+            // Part of the node being read, so that the catch below can name it.
+            string place = s_xmlHeader;
             try
             {
                 
 				var xmlRoot = RallazoXmlTools.FindNode(p_rootNode, s_xmlHeader);
-                if (xmlRoot == null) return false;
+                if (xmlRoot == null)
+                {
+                    LogReadProblem(Name, place, "node is missing");
+                    return false;
+                }
 
                 int version;
                 foreach (XmlAttribute att in xmlRoot.Attributes)
@@ -418,25 +470,47 @@
 
                 dicSequence.Clear();
 
+                place = "DefaultDevicesParams";
                 var defaultNode = (XmlElement)RallazoXmlTools.FindNode(xmlRoot, "DefaultDevicesParams");
-                if (defaultNode == null) return false;
+                if (defaultNode == null)
+                {
+                    LogReadProblem(Name, place, "node is missing");
+                    return false;
+                }
 
                 succeed = DefaultParams.ReadXml(defaultNode);
-
+                if (!succeed)
+                    LogReadProblem(Name, place, "could not be read completely");
+
+                place = "SequenceItems";
                 var itemNode = (XmlElement)RallazoXmlTools.FindNode(xmlRoot, "SequenceItems");
-                if (itemNode == null) return false;
+                if (itemNode == null)
+                {
+                    LogReadProblem(Name, place, "node is missing");
+                    return false;
+                }
 
                 int dic_id = 0;
+                int childNumber = 0;
 
                 // Each child's type picks the concrete item class, and unknown types fall back to
                 // SequenceItem. Children whose type cannot be read are skipped without changing
                 // the result, while children whose ReadXml fails are dropped and make the result
-                // false.
-                foreach (XmlElement item in itemNode)
-                {
+                // false. Both are logged with their position, counted from 1.
+                foreach (XmlNode child in itemNode)
+                {
+                    // The cast comes after place is set, so a child that is no element is logged
+                    // under its own position.
+                    childNumber++;
+                    place = "SequenceItems child " + childNumber;
+                    XmlElement item = (XmlElement)child;
+
                     EnumAcqSourceUserType pSeqType;
                     if (!SequenceItem.ReadXmlSequenceType(item, out pSeqType))
-                    continue;
+                    {
+                        LogReadProblem(Name, place, "type could not be read, item skipped");
+                        continue;
+                    }
 
                     SequenceItem newItem;
                     switch(pSeqType)                        
@@ -452,7 +526,10 @@
                             break;
                     }
                     if (newItem.ReadXml(item) == false)
+                    {
+                        LogReadProblem(Name, place, "could not be read, item dropped");
                         succeed = false;
+                    }
                     else
                     {
                         // The key counter advances only on success, so loaded items are keyed
@@ -465,7 +542,7 @@
             }
             catch (Exception e)
             {
-                RallazoLogger.LogError(string.Format(RallazoStrings.Sequence_Load_error, e.Message));
+                LogReadProblem(Name, place, e.Message);
             }
             return false;
 
